Dimming a symbol that is off the current payline happens in a single frame, and so does lifting it, so the reels blink each time the paylines change. Dimming should ease in and out over a short time that can be tuned per prefab, with zero meaning no easing, and existing prefabs should get it without being touched. It should end at the strength the prefab sets today. An effect on the symbol must never play under dimming that is still lifting, and a symbol that is switched off midway must not come back half dimmed.

The dimmed look of a symbol is a second sprite laid over it, and the only control the class has over it is the renderer's enabled flag. ActiveSprite sets sprite.enabled to true, DeactiveSprite sets it to false. There is no state in between, so the overlay goes from nothing to its full strength in one frame and back again in one frame. Since the overlay is there for the paylines a symbol isn't on, every change of payline can flip several symbols at once, and that reads as a blink.

What I want is a level between 0 and 1 that moves towards a target, with the two existing methods only choosing the target. Their names and signatures stay, so callers keep compiling. PoolManager keeps a BetterList of SymbolScript and ExpandingWildAdditions keeps an array of them, so the class is used in more than one role and I don't want either to need new calls.

The overlay's strength belongs to the artist. If the prefab's sprite has an alpha of 0.8, full dimming has to end at 0.8 and not at 1. So the class remembers the alpha it finds on the sprite and multiplies it by the level. I read it the first time the dimming is applied and not strictly in Awake, because someone may call ActiveSprite on a symbol that has never been active, and that call would run before Awake does. A starting value of -1 marks the alpha as not read yet, which no sensible colour uses.

A coroutine is the obvious alternative. It can't be started on an inactive object, it dies when the object is deactivated, and a change of direction halfway means stopping one and starting another. A level and a target in two floats handle reversal for free: the level simply starts moving the other way from where it is. The per-frame cost at rest is one comparison.

I put the step in LateUpdate and not Update. Game code that dims symbols probably runs in Update or in coroutines resumed after it, and LateUpdate still follows both before the frame is drawn. That makes the fade start in the same frame as the request, and it matters more for the effects rule below.

Take a prefab alpha of 0.8 and frames of 0.05 seconds. Under the present code ActiveSprite shows 0.8 in the first frame drawn. With a fade time of 0.2 the level moves by 0.25 a frame, so the drawn alpha is 0.2, then 0.4, 0.6 and 0.8. DeactiveSprite at that point gives 0.6, 0.4 and 0.2, and in the fourth frame the renderer goes off, where today it goes off straight away.

Easing out brings a problem that the instant switch does not have. A symbol that moves from losing to winning has its dimming lifted and its win effect started at about the same moment, and with a plain fade the effect would open under a grey veil. So while the target is 0 and any effect object is active, the rest of the fade is skipped. Checking this in LateUpdate covers both call orders, effect first or lift first, without a call in every method that starts an effect. The check has to take in the split, random wild, scatter, bonus transition and expanding wild objects as well as the win effect, so isPlaying alone is too narrow, and widening isPlaying would change its answer for whoever asks it.

The opposite direction stays untouched on purpose. If a caller dims a symbol while an effect is on, it asked for both, and today it gets both. The skip therefore applies only when the dimming is lifting, never when it is coming in.

Hidden symbols need care. An inactive object gets no LateUpdate, so a request made then would be stuck until the symbol returns and would fade in front of the player. In that case the new state is applied at once, as it is now. Likewise a symbol switched off in the middle of a fade settles on its target in OnDisable, so it comes back either plain or fully dimmed. HideStickyExpandingWild deactivates the whole object, so it passes through that path too, and I don't delay it: its comment says that going away frees the slot, and a fade there would hold the slot longer.

Awake must not fade either. A symbol starts plain, so it sets the target to 0 and settles there immediately. That also keeps the present outcome when ActiveSprite is called before Awake: today Awake switches the overlay off again, and the new version does the same.

Two calls in one frame come out well. If a caller clears every symbol and then dims some of them again before LateUpdate, the level of a dimmed symbol never leaves 1, so it doesn't flicker. A symbol that is dimmed and cleared in the same frame stays at 0 with its renderer off.

The sprite field is public, so other code may read sprite.enabled. I switch the renderer on as soon as dimming is requested, even though the level is still 0, so a check right after ActiveSprite still sees true. After DeactiveSprite it stays true until the fade ends, and that is a real difference; whether anything depends on it still has to be checked. The same goes for code that might set the sprite's alpha itself, since a later fade would overwrite it. Once the overlay is off I put the full alpha back, so at rest the colour is what the prefab holds, and a symbol cloned from one at rest reads the right strength.

The fade time is a public field next to flashTime, where a designer would look for it. Unity gives a field missing from saved prefab data its initial value, so existing prefabs pick up 0.2 seconds without being saved again. Zero or less skips the fade, and testing for it in LateUpdate also keeps the division safe if someone sets it to zero in the inspector while a fade is running. I use Time.deltaTime, so a paused game pauses the fade as well.

Tests in play mode should pin the ends and the awkward middles. A dimmed symbol reaches exactly the prefab alpha, and a cleared one ends with the renderer off and the alpha restored. Reversing halfway continues from the current level. Starting an effect during a lift clears the overlay in that frame, in either call order, while starting one during a dim leaves the fade going. Deactivating midway and reactivating shows the final state, and a fade time of zero gives full strength in the first frame drawn.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// On every reel symbol prefab (and on the expanding and sticky wild overlays). Each effect of
-/// the symbol is a child object that is shown while it plays and hidden otherwise.
+/// the symbol is a child object that is shown while it plays and hidden otherwise. The dimming
+/// is no such effect: it fades in and out over the symbol.
 /// </summary>
 public class SymbolScript : MonoBehaviour
 {
     /// <summary>
     /// The dimmed copy of the symbol, laid over it while the paylines it isn't on are shown.
+    /// Its alpha on the prefab is the full dimming; a fade scales that alpha.
     /// </summary>
     public SpriteRenderer sprite;
     /// <summary>
@@ -23,6 +25,16 @@
     /// Seconds the scatter flash stays on when the reel lands.
     /// </summary>
     public float flashTime = 1f;
+    /// <summary>
+    /// Seconds the dimming takes to come in or to lift. Zero switches it without a fade.
+    /// </summary>
+    public float dimFadeTime = 0.2f;
+
+    // How much of the dimming shows now, and how much is wanted: 0 is none, 1 is all of it.
+    float dimLevel;
+    float dimTarget;
+    // The sprite's alpha at full dimming. Negative until it has been read from the sprite.
+    float dimAlpha = -1f;
 
     public Transform thisTransform
     {
@@ -34,7 +46,8 @@
     /// </summary>
     void Awake()
     {
-        DeactiveSprite();
+        dimTarget = 0f;
+        FinishDimFade();
         StopEffects();
         StopSplitAnimation();
         StopRandomWildAnimation();
@@ -43,14 +56,47 @@
         HideExpandingWild();
     }
 
+    /// <summary>
+    /// A symbol switched off in the middle of a fade must not come back half dimmed.
+    /// </summary>
+    void OnDisable()
+    {
+        if (dimLevel != dimTarget)
+        {
+            FinishDimFade();
+        }
+    }
+
+    /// <summary>
+    /// Moves the fade on. Late, so that everything asked for in this frame is already known.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (dimLevel == dimTarget)
+        {
+            return;
+        }
+
+        // An effect never plays under dimming that is still lifting.
+        bool lifting = dimTarget == 0f;
+        if (dimFadeTime <= 0f || (lifting && HasEffectShowing()))
+        {
+            FinishDimFade();
+            return;
+        }
+
+        dimLevel = Mathf.MoveTowards(dimLevel, dimTarget, Time.deltaTime / dimFadeTime);
+        ApplyDim();
+    }
+
     public void ActiveSprite()
     {
-        sprite.enabled = true;
+        FadeDimTo(1f);
     }
 
     public void DeactiveSprite()
     {
-        sprite.enabled = false;
+        FadeDimTo(0f);
     }
 
     public void PlayEffects()
@@ -66,6 +112,16 @@
     public bool isPlaying()
     {
         return effects.activeSelf;
+    }
+
+    bool HasEffectShowing()
+    {
+        return isPlaying()
+            || splitAnimation.activeSelf
+            || randomWildAnimation.activeSelf
+            || flashScatter.activeSelf
+            || onReelBonusTransition.activeSelf
+            || expandingWild.activeSelf;
     }
 
     public void PlaySplitAnimation()
@@ -128,4 +184,41 @@
         expandingWild.SetActive(false);
         gameObject.SetActive(false);
     }
+
+    void FadeDimTo(float target)
+    {
+        dimTarget = target;
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            ApplyDim();
+        }
+        else
+        {
+            // No LateUpdate comes while the symbol is off, so there is nothing to wait for.
+            FinishDimFade();
+        }
+    }
+
+    void FinishDimFade()
+    {
+        dimLevel = dimTarget;
+        ApplyDim();
+    }
+
+    /// <summary>
+    /// Puts the dimming level on the sprite. Once it is off, the sprite has its full alpha back.
+    /// </summary>
+    void ApplyDim()
+    {
+        Color color = sprite.color;
+        if (dimAlpha < 0f)
+        {
+            dimAlpha = color.a;
+        }
+
+        bool showing = dimLevel > 0f || dimTarget > 0f;
+        color.a = showing ? dimAlpha * dimLevel : dimAlpha;
+        sprite.color = color;
+        sprite.enabled = showing;
+    }
 }
